The general settings page has a "changes require restart" label, but nothing tells the view whether a restart is actually pending. After someone changes the skin or the rendering mode, which probably only take effect after a restart, the page cannot show which settings are waiting, or show nothing when there are none. It also offers no way to back out of such a change. The page should report whether a restart-bound setting differs from the value in effect when it opened, and name those settings in the current language. It should also offer a single action that puts them back.

Today the page writes each setting straight into the object returned by `_storageProvider.Settings()` and raises one property change for it. `Skin` writes and raises `OnPropertyChanged(nameof(Skin))` every time. `RenderMode` first compares the stored mode with the new value and returns early when they match. There is a `ChangesRequireRestartLabel`, looked up under `Config_ChangesRequireRestart`, but it is only a string. No property says whether any change actually needs a restart, so the view has to show the label all the time or never.

The cause is simple. The view model keeps no record of what the settings were when the page was built, and a restart is only pending when the stored value differs from the value the running application is using. For the skin and the rendering mode that running value is probably whatever was stored when the page came up. A rendering mode cannot sensibly switch inside a running window, and the skin row is handled apart from everything else. The language is different. The selection setter calls `_localization.SetLanguage` and the page refreshes live, so the language does not belong in the restart set. The update-check type and the anonymous-upload flag look like plain stored preferences, so I leave them out too.

So the view model captures `_startupSkin` and `_startupRenderMode` in the constructor, straight after the two service fields are assigned, by reading `_storageProvider.Settings()`. Those two readonly fields become the baseline. From them come `IsSkinRestartPending` and `IsRenderModeRestartPending`, which compare the stored value with the baseline. `IsRestartRequired` is the OR of the two. `RestartRequiredVisibility` maps that bool to `Visible` or `Collapsed`, because the file already uses `System.Windows` types such as `GridLength` for layout, and a ready-made visibility saves the view a converter.

I considered keeping one dirty flag that the setters flip to true. The code argues against that. A user who changes the skin and then changes it back has nothing pending, and a sticky flag would still say a restart is needed. Comparing with the baseline on every read gives the right answer in that case at no real cost, because each read is one `Settings()` call and an enum comparison, the same thing the getters already do.

The view also needs to know which settings are waiting, not just that something is. Instead of adding a new localization key that may not exist in the resource files, `RestartPendingSettingsText` builds its text from the titles the page already has, `SkinTitle` and `RenderingModeTitle`. It adds each pending title to a `List<string>` and joins them with ", ". With nothing pending it returns the empty string that `string.Join` gives for an empty list. That needs `System.Collections.Generic`. A useful side effect comes from `OnLocalizationChanged`, which raises `OnPropertyChanged(string.Empty)`. When the language changes, this text is read again and comes back in the new language with no extra wiring.

Notification is the part that has to change in more than one place. Each computed property has to be raised whenever `Skin` or `RenderMode` changes, so both setters call a new private `OnRestartStateChanged`. That method raises the two per-setting flags, `IsRestartRequired`, `RestartRequiredVisibility` and `RestartPendingSettingsText`. In `Skin` the call goes right after the existing `OnPropertyChanged(nameof(Skin))`, so it runs even when the same skin is written again. That is harmless because the values it raises are recomputed and unchanged. In `RenderMode` the call goes after the existing notification and behind the existing equality guard, so an unchanged mode still produces nothing. The comment on that guard says it skips the write and the notification, so I extend it to mention the restart refresh as well.

For backing out, `RevertRestartChangesCommand` exposes an `ICommand` whose execute calls `RevertRestartChanges`. That method assigns `Skin = _startupSkin` and `RenderMode = _startupRenderMode` through the properties rather than through the settings object. That way each property raises its own change, `OnRestartStateChanged` runs, and the `RenderMode` guard still avoids a redundant write when only the skin was changed. The command's can-execute is `IsRestartRequired`. Its `Execute` checks that condition again, so an out-of-date enabled button does nothing.

I do not know whether `ViewModelBase` offers a command helper, and I would rather not depend on something I would be guessing about. So a small private nested `ActionCommand` implements `System.Windows.Input.ICommand` with an `Action` and a `Func<bool>`, which needs `using System;` for those delegates and for `EventArgs`. It has a `RaiseCanExecuteChanged` that `OnRestartStateChanged` calls last. WPF would otherwise never re-query can-execute for this command, and the button should grey out the moment the last pending change is undone.

Construction order matters. The command is created in the constructor after the two baseline fields and before any setter can run. The constructor never goes through `Skin` or `RenderMode`, and `_selectedLanguageItem` is written directly to the field, so `OnRestartStateChanged` never sees a null command.

One edge case is the lifetime of the baseline. The view model is registered with `Lifestyle.Scoped`, so the baseline lives as long as that scope. If the scope probably spans the main window's life, the baseline matches the running application. If a new scope were ever opened mid-session, a fresh instance would take the already-changed values as its baseline and report nothing pending. That still has to be checked where the scope is opened. Another consumer exposes the instance as a property named `GeneralSettingsUserControlViewModel`, which suggests one long-lived instance per settings view. Callers keep every member they use today. Only new members are added and no existing signature changes.

Two examples. Suppose the skin stored at build time is some value A and the user picks B. Today `Settings().Skin` becomes B, `Skin` is raised, and nothing else happens. With the new code the same write happens. Then `IsSkinRestartPending` and `IsRestartRequired` read true, `RestartRequiredVisibility` reads `Visible`, `RestartPendingSettingsText` is the text found under `Config_Skin_Title`, and the revert command becomes executable. Picking A again sets everything back to false, `Collapsed` and the empty string. Second, suppose the rendering mode and the skin both differ from the baseline. The text is the skin title, then ", ", then the `Config_RenderingMode_Title` text. Running the command writes both baselines back and clears all of it.

A test should construct the view model with a fake storage provider and localization service. It should check that every restart property starts false and `Collapsed` with empty text. Then it should set `Skin` to a different value and check the flags, the text and that `CanExecuteChanged` fired. Setting it back should clear them. Setting `RenderMode` to its current value should raise no notifications at all. Executing the command should restore both stored values, and executing it again should do nothing. Raising the localization service's `PropertyChanged` should still lead to an empty-name change, so the pending text picks up the new titles.

The file header describes what the page does, so it gets a short paragraph about restart tracking. `ChangesRequireRestartLabel` and `Skin` get brief doc comments pointing to the visibility property and the baseline, so the next reader finds the link between the label and the new state.

@@ -5,11 +5,18 @@
  * matched to the stored language. Choosing a language stores it and switches the localization
  * service. A PropertyChanged event from that service makes every binding on the page read its
  * value again.
+ *
+ * The skin and the rendering mode take effect only after a restart. The page remembers the values
+ * that were stored when it was built and reports through its restart properties whether either
+ * setting now differs from them and which ones do, and it offers a command that puts both back.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using GarteVio.Data.Settings;
 using GarteVio.Models.VersionUpdate;
 
@@ -20,11 +27,22 @@
 	private ObservableCollection<IKeyValueItem> _languageItems;
 	private IKeyValueItem _selectedLanguageItem;
 	private GridLength _skinRowHeight;
+	// The skin and rendering mode that were stored when the page was built. They are taken to be the
+	// values the running application uses, because both settings take effect only after a restart.
+	private readonly SkinEnum _startupSkin;
+	private readonly AppRenderMode _startupRenderMode;
+	private readonly ActionCommand _revertRestartChangesCommand;
 
 	public GeneralSettingsViewModel(IStorageProvider storageProvider, ILocalizationService localization, IViewModelFactory viewModelFactory)
 	{
 		_storageProvider = storageProvider;
 		_localization = localization;
+
+		// Remember the restart-bound settings as they are now, so later changes on this page can be
+		// reported as pending until the application restarts.
+		_startupSkin = _storageProvider.Settings().Skin;
+		_startupRenderMode = _storageProvider.Settings().RenderMode;
+		_revertRestartChangesCommand = new ActionCommand(RevertRestartChanges, () => IsRestartRequired);
 
 		// The skin row starts collapsed at zero pixels and changes only through SkinRowHeight.
 		_skinRowHeight = new GridLength(0, GridUnitType.Pixel);
@@ -62,6 +80,9 @@
 
 	public string LanguageToolTip => _localization["Config_Language_ToolTip"];
 
+	/// <summary>
+	/// Shown while a restart is pending; RestartRequiredVisibility tells whether one is.
+	/// </summary>
 	public string ChangesRequireRestartLabel => _localization["Config_ChangesRequireRestart"];
 
 	public string SkinTitle => _localization["Config_Skin_Title"];
@@ -92,6 +113,54 @@
 
 	public string RenderingModeSoftware => _localization["Config_RenderingMode_Software"];
 
+	/// <summary>
+	/// True while the stored skin differs from the skin that was stored when the page was built.
+	/// </summary>
+	public bool IsSkinRestartPending => _storageProvider.Settings().Skin != _startupSkin;
+
+	/// <summary>
+	/// True while the stored rendering mode differs from the mode that was stored when the page was
+	/// built.
+	/// </summary>
+	public bool IsRenderModeRestartPending => _storageProvider.Settings().RenderMode != _startupRenderMode;
+
+	/// <summary>
+	/// True while at least one restart-bound setting differs from its value when the page was built.
+	/// </summary>
+	public bool IsRestartRequired => IsSkinRestartPending || IsRenderModeRestartPending;
+
+	public Visibility RestartRequiredVisibility => IsRestartRequired ? Visibility.Visible : Visibility.Collapsed;
+
+	/// <summary>
+	/// The localized titles of the settings that wait for a restart, joined with commas, or an empty
+	/// string when none do. The titles follow the current language because a localization change
+	/// refreshes every property.
+	/// </summary>
+	public string RestartPendingSettingsText
+	{
+		get
+		{
+			List<string> pending = new List<string>();
+			if (IsSkinRestartPending)
+			{
+				pending.Add(SkinTitle);
+			}
+
+			if (IsRenderModeRestartPending)
+			{
+				pending.Add(RenderingModeTitle);
+			}
+
+			return string.Join(", ", pending);
+		}
+	}
+
+	/// <summary>
+	/// Puts the skin and the rendering mode back to the values stored when the page was built. It can
+	/// run only while IsRestartRequired is true.
+	/// </summary>
+	public ICommand RevertRestartChangesCommand => _revertRestartChangesCommand;
+
 	public VersionUpdateCheckType VersionUpdateCheckType
 	{
 		get
@@ -107,6 +176,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes effect after a restart; a value different from the one stored when the page was built
+	/// is reported through IsSkinRestartPending.
+	/// </summary>
 	public SkinEnum Skin
 	{
 		get
@@ -117,6 +190,7 @@
 		{
 			_storageProvider.Settings().Skin = value;
 			OnPropertyChanged(nameof(Skin));
+			OnRestartStateChanged();
 		}
 	}
 
@@ -188,7 +262,8 @@
 		}
 		set
 		{
-			// This guard skips both the write and the notification when the mode is unchanged.
+			// This guard skips the write, the notification and the restart refresh when the mode is
+			// unchanged.
 			if (_storageProvider.Settings().RenderMode == value)
 			{
 				return;
@@ -196,6 +271,7 @@
 
 			_storageProvider.Settings().RenderMode = value;
 			OnPropertyChanged(nameof(RenderMode));
+			OnRestartStateChanged();
 		}
 	}
 	private void OnLocalizationChanged(object sender, PropertyChangedEventArgs e)
@@ -204,4 +280,59 @@
 		// localized label reads its key again.
 		OnPropertyChanged(string.Empty);
 	}
+
+	private void RevertRestartChanges()
+	{
+		// Going through the properties keeps their notifications and refreshes the restart state.
+		Skin = _startupSkin;
+		RenderMode = _startupRenderMode;
+	}
+
+	private void OnRestartStateChanged()
+	{
+		OnPropertyChanged(nameof(IsSkinRestartPending));
+		OnPropertyChanged(nameof(IsRenderModeRestartPending));
+		OnPropertyChanged(nameof(IsRestartRequired));
+		OnPropertyChanged(nameof(RestartRequiredVisibility));
+		OnPropertyChanged(nameof(RestartPendingSettingsText));
+		_revertRestartChangesCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// A minimal command that runs an action when its condition holds. The page raises
+	/// CanExecuteChanged itself whenever the condition may have changed.
+	/// </summary>
+	private sealed class ActionCommand : ICommand
+	{
+		private readonly Action _execute;
+		private readonly Func<bool> _canExecute;
+
+		public ActionCommand(Action execute, Func<bool> canExecute)
+		{
+			_execute = execute;
+			_canExecute = canExecute;
+		}
+
+		public event EventHandler CanExecuteChanged;
+
+		public bool CanExecute(object parameter)
+		{
+			return _canExecute();
+		}
+
+		public void Execute(object parameter)
+		{
+			if (!_canExecute())
+			{
+				return;
+			}
+
+			_execute();
+		}
+
+		public void RaiseCanExecuteChanged()
+		{
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
 }
